The championship chart works out the user's opponent from the user's own match record, not from the controller's notion of the current opponent. It does this even when the user has no match left to play. In that case it reads a stale or possibly nonexistent match entry. It then moves and reparents the opponent flag onto whatever slot that entry points to, and only afterwards hides it. Opening the chart after the user's last match should work without touching stale match data. The opponent flag should simply stay hidden. While a match is pending, the opponent shown should always be the one the Next button will play.

At present `updateState` resolves the opponent as `allTeamsData[(int)userTeam.getMatch(userTeam.getCurrentMatchIndex()).opponent]` right after looking up the user's team. It reads the opponent's match at the user's current index and then looks up both slots inside a switch on `userTeam.getCurrentSchedule()`. At the end it calls `setFlagToTeam(imgOpponentTeamFlag, opponetTeamRank)` unconditionally. Only after that does it check `ChampionshipsController.getCurrentUserOpponent() == null` and set `imgOpponentTeamFlag.enabled = false`.

The method already knows about the "user has finished" case, because the final check exists for exactly that. But it does all of the opponent work before that check. When the user has no pending match, `getCurrentMatchIndex()` probably points either past the end of the match list or at a match already played. In the first case, `getMatch` and the `.opponent` access can fail before the method reaches the check at all, and the chart never refreshes. In the second case, the method picks a former opponent and reads that team's match at the user's index. It computes a slot from data that no longer describes anything current. It then moves the opponent flag there and reparents it under that slot's transform, just to hide it a few lines later.

There is also a consistency problem while a match is still pending. The Next button gets its opponent from `ChampionshipsController.getCurrentUserOpponent()`. The chart gets its opponent from the user's match record. The two probably agree. Still, the chart should highlight the same team the VS screen is about to show, so both should come from the same query.

My fix is to take the opponent from `getCurrentUserOpponent()` and to resolve the opponent's match and slot only when that returns a team. `opponetTeamRank` keeps its `null` initial value otherwise. The tail then decides on the slot: if there is an opponent slot, the flag is placed there; if not, the flag is disabled and left alone. The separate second call to `getCurrentUserOpponent()` at the end becomes unnecessary, because `opponetTeamRank` is only non-null when that call returned a team.

To make "only when there is an opponent" a single condition and not four, I am moving the per-stage slot arithmetic into a private helper. It takes a team, that team's match and the stage, and returns the slot. The helper holds the group formula `groupType * 4 + groupRank - 1`, the 8-in-4 formula `horizontal * 4 + vertical * 2 + pairPosition`, the 4-in-2 formula `horizontal * 2 + pairPosition` and `superbowTeams[pairPosition]`, with their existing example comments. For any other stage it returns null. `updateState` calls the helper once for the user and, inside the opponent guard, once for the opponent. The existing switch stays in place but now only drives the swiper, so none of its left/right/middle logic changes.

I considered the alternative the code itself suggests: keep the slot lookups inside each case and wrap every opponent line in its own `if`. That would spread the same null condition over four cases, and the knockout cases would also have to cope with a null `opponetMatch`. Keeping the opponent lookups inline would also leave the user and opponent formulas duplicated, and that duplication is where a future change could update one side and forget the other. With a single helper, both flags use the same arithmetic.

I am leaving the user's own slot lookup as it is. It still uses `userMatch` taken at `userTeam.getCurrentMatchIndex()`, and the group stage still needs no match at all. Whether that index is right for a user who has finished the knockouts is a separate question from this task. The comment about reading the opponent's match at the user's index stays with the line that does so, which now sits inside the guard, because that assumption still holds for a pending match. The enum-cast comment stays above the `allTeamsData` lookup for the user, which it still describes.

Take a concrete example from the group stage. The user is in a group whose enum value is 1, with rank 2, and the current opponent is in the same group with rank 4. Today the user slot is 1*4+2-1 = 5. The opponent, taken from the match record, gets slot 1*4+4-1 = 7. Both flags are placed and the opponent flag stays enabled because `getCurrentUserOpponent()` is non-null. With the change, `getCurrentUserOpponent()` returns the same team (probably, since it is the team Next will play). The helper gives 5 and 7, and the result is identical.

Now the finished case. Say the user has played the last group match and the current index points beyond it. Today the `.opponent` lookup runs on whatever `getMatch` gives back there, and it can throw before the flag check. If it does not throw, the opponent flag is moved onto some earlier rival's slot and reparented under it, then disabled. With the change, `getCurrentUserOpponent()` returns null, so no opponent data is read at all. `opponetTeamRank` stays null, the user flag is placed at the user's slot, and `imgOpponentTeamFlag.enabled` is set to false without the flag's position or parent changing.

One edge case does not change. If there is a current opponent but the schedule is none of the four known stages, the opponent slot comes back null. Today `setFlagToTeam` would dereference the null user slot first and throw. Now it still throws there before the opponent flag is reached. The user flag behaves as before in that situation, since `setFlagToTeam` still receives whatever the helper returns for the user. `setFlagToTeam` itself needs no change: it still re-enables the flag each time it places it, and its comment about a flag hidden on an earlier refresh stays accurate.

Callers should see no difference in the slot arrays. `groupTeams`, `knockout8in4Teams`, `knockout4in2Teams` and `superbowTeams` are filled exactly as before. The group slot formula that the tests use, `(int)user().getGroupType() * 4 + user().getGroupRank() - 1`, is the same formula the helper uses. Result textures still come from `textureMatchResultList` through the team slots, which this work does not touch.

Three comments become inaccurate and need fixing. The class header says the method finds "the slots of the user and the current opponent" and pins "the two flag textures". It should now say the opponent slot is found only while a match is pending, and that otherwise the opponent flag is hidden. The `superbowTeams` summary says `updateState` indexes the array by `pairPositionType`; that indexing now happens in the slot lookup. The comment above the tail, "The opponent flag is placed first and may then be hidden just below", is replaced by one that describes the new either/or.

A test should pin down both states. After the user's final match, `updateState` should complete, `imgOpponentTeamFlag.enabled` should be false, and the user flag's parent should be the user's group slot transform. While a group match is pending, the opponent flag's parent should be `groupTeams[(int)opponent.getGroupType() * 4 + opponent.getGroupRank() - 1]`'s transform, where the opponent is `getCurrentUserOpponent()`. A third case would go through a knockout stage and check that the opponent slot is the other entry of the user's pair. For the 8-in-4 round, if the user is at 5, the opponent should be at 4.

@@ -4,9 +4,10 @@
  * mark the bracket creator for destruction and ask UIController to change screens. show starts a
  * new championship when none was started or the season is over, then calls updateState only while
  * isDataDirt is set. updateState copies the group, knockout and final pairings from
- * ChampionshipsController into the slot arrays. It then finds the slots of the user and the
- * current opponent, points the swiper at the user's side and pins the two flag textures onto those
- * slots.
+ * ChampionshipsController into the slot arrays. It then finds the user's slot and, only while the
+ * user still has a match to play, the current opponent's slot, points the swiper at the user's side
+ * and pins the flag textures onto those slots; without a current opponent the opponent flag is
+ * hidden and left where it was.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
 	public UIChampionshipsTeam[] knockout4in2Teams;
 
 	/// <summary>
-	/// Entry 0 holds the final's team1 and entry 1 its team2; updateState also indexes it by
-	/// pairPositionType.
+	/// Entry 0 holds the final's team1 and entry 1 its team2; the slot lookup for the final also
+	/// indexes it by pairPositionType.
 	/// </summary>
 	public UIChampionshipsTeam[] superbowTeams;
 
@@ -191,24 +192,28 @@
 		ChampionshipsTeamData userTeam = ChampionshipsController.allTeamsData[(int)UserCenter.getTeamName()];		
 		// Enum values are cast to array indices, so team enums must match the order of
 		// allTeamsData.
-		ChampionshipsTeamData opponetTeam = ChampionshipsController.allTeamsData[(int)userTeam.getMatch(userTeam.getCurrentMatchIndex()).opponent];
+		// The opponent comes from the same query btNext uses, so the chart marks the team the next
+		// match is played against; it is null once the user has no match left to play.
+		ChampionshipsTeamData opponetTeam = ChampionshipsController.getCurrentUserOpponent();
 		
 		UIChampionshipsTeam userTeamRank = null;
 		UIChampionshipsTeam opponetTeamRank = null;
 		
 				
 		MatchData userMatch = userTeam.getMatch(userTeam.getCurrentMatchIndex());
-		// Reads the opponent's match at the user's current match index, which assumes both teams
-		// are at the same index.
-		MatchData opponetMatch = opponetTeam.getMatch(userTeam.getCurrentMatchIndex());		
+		userTeamRank = getTeamSlot(userTeam, userMatch, userTeam.getCurrentSchedule());
+		
+		// No opponent data is read when the user has no pending match, so opponetTeamRank stays null.
+		if(opponetTeam != null) {
+			// Reads the opponent's match at the user's current match index, which assumes both teams
+			// are at the same index.
+			MatchData opponetMatch = opponetTeam.getMatch(userTeam.getCurrentMatchIndex());
+			opponetTeamRank = getTeamSlot(opponetTeam, opponetMatch, userTeam.getCurrentSchedule());
+		}
 		
 		switch(userTeam.getCurrentSchedule()) {
 			//if current group stage	
 			case ScheduleType.Group:
-				// Group rank is 1-based, hence the -1: a group whose enum value is 1 with rank 2
-				// gives 1*4+2-1 = 5.
-				userTeamRank = groupTeams[(int)userTeam.getGroupType() * 4 + userTeam.getGroupRank() - 1];
-				opponetTeamRank = groupTeams[(int)opponetTeam.getGroupType() * 4 + opponetTeam.getGroupRank() - 1];
 				
 				// Groups A and B sit on the left page and the rest on the right; the knockout
 				// cases below follow the same split.
@@ -221,12 +226,6 @@
 				break;
 			
 			case ScheduleType.Knockout_8_in_4:
-				// For example, horizontal 1, vertical 0 and pair position 1 give 1*4+0*2+1 = 5.
-				userTeamRank = knockout8in4Teams[(int)userMatch.horizontalType * 4 + 
-					(int)userMatch.verticalType * 2 + (int)userMatch.pairPositionType];
-				
-				opponetTeamRank = knockout8in4Teams[(int)opponetMatch.horizontalType * 4 + 
-					(int)opponetMatch.verticalType * 2 + (int)opponetMatch.pairPositionType];
 				
 				
 				if(userTeam.getGroupType() == GroupType.A || userTeam.getGroupType() == GroupType.B) {
@@ -237,9 +236,6 @@
 				break;		
 			
 			case ScheduleType.Knockout_4_in_2:
-				// For example, horizontal 1 and pair position 0 give 1*2+0 = 2.
-				userTeamRank = knockout4in2Teams[(int)userMatch.horizontalType * 2 + (int)userMatch.pairPositionType];				
-				opponetTeamRank = knockout4in2Teams[(int)opponetMatch.horizontalType * 2 + (int)opponetMatch.pairPositionType];
 				
 				if(userTeam.getGroupType() == GroupType.A || userTeam.getGroupType() == GroupType.B) {
 					swiper.setTo(UIChampionshipsSwiper.ShowPosType.LEFT);
@@ -249,10 +245,6 @@
 				break;
 			
 			case ScheduleType.SuperBowl:
-				// The final has a single pair, so only the pair position picks the slot.
-				userTeamRank = superbowTeams[(int)userMatch.pairPositionType];
-				
-				opponetTeamRank = superbowTeams[(int)opponetMatch.pairPositionType];
 				
 				swiper.setTo(UIChampionshipsSwiper.ShowPosType.MIDDLE);
 				break;
@@ -262,16 +254,40 @@
 		setFlagToTeam(imgUserTeamFlag, userTeamRank);
 
 
-		// The opponent flag is placed first and may then be hidden just below.
-		setFlagToTeam(imgOpponentTeamFlag, opponetTeamRank);
-			
-		//if user has finish the match
-		if(ChampionshipsController.getCurrentUserOpponent() == null) {
-			// No current opponent means the user's matches are done, so only the user's flag stays
-			// visible.
-			imgOpponentTeamFlag.enabled = false;		
-		}
-		
+		// Without an opponent slot the user's matches are done, so only the user's flag stays
+		// visible and the opponent flag is not moved onto a stale slot.
+		if(opponetTeamRank != null) {
+			setFlagToTeam(imgOpponentTeamFlag, opponetTeamRank);
+		} else {
+			imgOpponentTeamFlag.enabled = false;
+		}
+		
+	}
+	
+	// Finds the slot that shows the team in the given stage; match is the team's match in that
+	// stage and is not read for the group stage. Any other stage gives null.
+	private UIChampionshipsTeam getTeamSlot(ChampionshipsTeamData team, MatchData match, ScheduleType schedule) {
+		switch(schedule) {
+			case ScheduleType.Group:
+				// Group rank is 1-based, hence the -1: a group whose enum value is 1 with rank 2
+				// gives 1*4+2-1 = 5.
+				return groupTeams[(int)team.getGroupType() * 4 + team.getGroupRank() - 1];
+			
+			case ScheduleType.Knockout_8_in_4:
+				// For example, horizontal 1, vertical 0 and pair position 1 give 1*4+0*2+1 = 5.
+				return knockout8in4Teams[(int)match.horizontalType * 4 + 
+					(int)match.verticalType * 2 + (int)match.pairPositionType];
+			
+			case ScheduleType.Knockout_4_in_2:
+				// For example, horizontal 1 and pair position 0 give 1*2+0 = 2.
+				return knockout4in2Teams[(int)match.horizontalType * 2 + (int)match.pairPositionType];
+			
+			case ScheduleType.SuperBowl:
+				// The final has a single pair, so only the pair position picks the slot.
+				return superbowTeams[(int)match.pairPositionType];
+		}
+		
+		return null;
 	}
 	
 	private void setFlagToTeam(GUITexture flag, UIChampionshipsTeam team) {
